Building the group-and-user reply payload appends hundreds of fixed-size records one small field at a time, so the byte list keeps outgrowing itself and recopying everything written so far. Parsing the joined payload grows the result lists the same way. Both should size their storage once from the record counts.

EncodeBuf writes a count byte, then every UGroupInfo record, then a second count byte and every UserInfo record, all into the caller's List<byte>. Each record is written field by field. Whenever the list fills up it reallocates and copies its whole contents. The test server builds the full payload this way before cutting it into chunks, so a large permission table costs a chain of reallocations for no reason. DecodeBuf behaves the same way on the other side: it reads each count byte and then adds records one at a time to listGroup and listUser.

The sizes are known before anything is written. A group record is 205 bytes and a user record is 260 bytes, as the record comments and the worked example in EncodeBuf state. Each count is the list's Count cast to byte, and that cast is what the loops use. So I can reserve data.Count + 2 + groups × 205 + users × 260 up front. I cast the user count the same way so the reservation matches exactly what is written. If those per-record sizes were ever off, only the capacity hint would be off; the bytes written are unchanged. I prefer this to touching the per-packet copy in Decode, because that path depends on how DecodeValue treats its bounds, and I cannot be sure of that from here.

Some edge cases matter. The caller's list may already hold bytes, and setting Capacity below Count throws, so I only raise it and I base the size on the current Count. DecodeBuf appends to lists that may not be empty, so I reserve Count plus the decoded count, and only when that is larger than the current capacity. The wire format, the order of records and the list contents all stay the same; only the capacities differ. A test should round-trip some groups and users through EncodeBuf and DecodeBuf and compare every field, and should also check that a pre-filled data list keeps its leading bytes.

With 2 groups and 3 users on an empty list, the payload is 1192 bytes. Today the list steps through 4, 8, … up to 2048, which is about ten reallocations. With the reservation it allocates 1192 once. At the byte limit, 255 groups and 255 users take 2 + 52275 + 66300 = 118577 bytes, reserved in one step instead of doubling toward 131072.

@@ -359,6 +359,15 @@
             // counting each record at the sum of its fixed field sizes. The count byte is written
             // first because DecodeBuf needs it before any group.
             byte UserGroupCount = (byte)listGroup.Count;
+            // Reserve the whole payload once, so the list is not regrown and recopied again and
+            // again while many fixed-size records are appended field by field.
+            const int iGroupSize = 205;
+            const int iUserSize = 260;
+            int iNeeded = data.Count + 2 + UserGroupCount * iGroupSize + (byte)listUser.Count * iUserSize;
+            if (data.Capacity < iNeeded)
+            {
+                data.Capacity = iNeeded;
+            }
             Network.Packet.EncodeValue(data, UserGroupCount);
             for (int i = 0; i < UserGroupCount; i++)
             {
@@ -384,6 +393,10 @@
             byte iUserGroupNum = 0;
             // Uses = instead of += because the position starts at 0.
             iNextPos = Network.Packet.DecodeValue(data, iNextPos, ref iUserGroupNum);
+            if (listGroup.Capacity < listGroup.Count + iUserGroupNum)
+            {
+                listGroup.Capacity = listGroup.Count + iUserGroupNum;
+            }
             // Because the count is a single byte, at most 255 groups can be read, and the loop
             // trusts that the payload really holds that many records.
             for (int i = 0; i < iUserGroupNum; i++)
@@ -397,6 +410,10 @@
             // The user count is found only by adding up every group's consumed length, so one
             // group decoding the wrong number of bytes misplaces all the user records that follow.
             iNextPos += Network.Packet.DecodeValue(data, iNextPos, ref iUserNum);
+            if (listUser.Capacity < listUser.Count + iUserNum)
+            {
+                listUser.Capacity = listUser.Count + iUserNum;
+            }
             for (int i = 0; i < iUserNum; i++)
             {
                 UserInfo user = new UserInfo();
